When the traversal meets a call whose path cannot be resolved, it skips the call and leaves no trace. After the traversal finishes, a caller cannot tell whether the collected files are the whole static call graph or whether some dependencies were missing. Please make the skipped calls available from the traverser once traversal is done, grouped by the file that makes the call, with each logical path given once per file. Targeted calls are enough; scheduled dependencies can stay out. Skipping must still not stop the traversal, and the collected files must stay the same.

In HandleFileAsync, each targeted call is passed to file.TryResolvePath. When that returns true, the callee is loaded and queued through EnqueueFileForTraversal. When it returns false, nothing happens, and the comment above the check says so: such calls are skipped and do not stop the traversal. Skipping is reasonable, because one missing file should not abort the walk over a large call graph. The weakness is that the failure is known only inside that loop and is lost as soon as the loop moves on.

The only result the class offers in this area is Files, which holds the files that were traversed. An unresolved callee never becomes a ClassicFile, so it cannot appear there. A graph with no missing dependencies and a graph with several can therefore produce the same Files set. Anyone who wants to warn that a conversion will be incomplete would have to walk the calls again and repeat the resolution.

Take a file Main.vi with one call to Sub.vi, which resolves, and two calls to Missing.vi, which do not. Under the present lines, Sub.vi is queued and both calls to Missing.vi disappear. Under the new lines, Sub.vi is queued in the same way, and UnresolvedCalls has one entry whose key is the ClassicFile for Main.vi and whose value is a set with the single logical path of Missing.vi. If Main.vi called only Sub.vi, and Sub.vi had no unresolved calls of its own, UnresolvedCalls would be empty.

I group by caller because a bare list of missing paths does not tell anyone where to look. A logical path is resolved against the file that contains the call, since TryResolvePath is invoked on file, so the same text can resolve from one caller and fail from another. Keeping the caller next to the path preserves that distinction. ClassicFile is already used as a HashSet element here, so using it as a dictionary key asks nothing new of its equality.

The alternatives are weaker. Throwing on the first unresolved call would break the stated behaviour that such calls do not stop the traversal. Adding placeholder entries to Files would change what existing callers receive, and TargetDependenciesSet returns traverser.Files directly, so those entries would travel further into the program. A separate read-only property leaves that result alone, and callers that do not care can ignore it. TargetDependenciesSet will not pass the new information on by itself; using it there would be a separate step.

Each caller's paths go into a HashSet of strings, for the same reason that _requiredFiles is a set: repeated calls from one file to the same missing target say nothing new. The comparison is the default, case-sensitive one, so two spellings that differ only in case stay as two entries. I prefer that to merging them, because the recorded text then matches what the calls contain. The entry for a caller is created only when its first failure is recorded, so a file whose calls all resolve never appears with an empty set.

I store the text of call.LogicalPath rather than the path object, since the main purpose is reporting. This relies on ToString giving a readable path, which is probably so but still has to be checked. It also assumes that a call always has a logical path; a null one would now fail at ToString if TryResolvePath returned false for it. That should be confirmed at the same time.

The result covers targeted calls only. Scheduled dependencies do not pass through this check, and the documentation of the new property says they are not included, so nobody reads an empty result as proof that those resolved too. The property is meaningful only after the traversal has ended, as is already the case for Files, and the class summary now mentions both. The comment above the resolution check also has to change, because an unresolved call is now recorded as well as skipped.

A test should use a walker that returns one resolvable call and the same unresolvable call twice for a single file. It should check that Files is unaffected by the unresolvable calls and that UnresolvedCalls has exactly one key with exactly one path. A second case with two callers that share a missing target should give two keys. A third, in which every call resolves, should give an empty dictionary. It is also worth placing the unresolvable call before the resolvable one, to pin down that the loop carries on after a failure.

@@ -14,7 +14,9 @@
     /// the callgraph.
     ///
     /// Upon termintation of the <see cref="TraverseFileGraphAsync"/> method, the property <see cref="Files"/> will
-    /// contain descents from the initial file paths to add to the current project.
+    /// contain descents from the initial file paths to add to the current project.  The property
+    /// <see cref="UnresolvedCalls"/> will contain the targeted calls which could not be followed because
+    /// their paths did not resolve.
     /// </summary>
     public class EnumerateFileGraphTraverser : FileGraphTraverser
     {
@@ -25,6 +27,11 @@
         /// A set, so a file reached along several paths is recorded once.
         /// </summary>
         private readonly HashSet<ClassicFile> _requiredFiles = new HashSet<ClassicFile>();
+
+        /// <summary>
+        /// The logical paths which could not be resolved, keyed by the file that makes the calls.
+        /// </summary>
+        private readonly Dictionary<ClassicFile, HashSet<string>> _unresolvedCalls = new Dictionary<ClassicFile, HashSet<string>>();
 
         /// <summary>
         /// Constructs a new instance of <see cref="EnumerateFileGraphTraverser"/>.
@@ -45,6 +52,32 @@
         }
 
         /// <summary>
+        /// Gets the logical paths of the targeted calls that were skipped because they could not be
+        /// resolved, keyed by the calling file.
+        /// </summary>
+        /// <remarks>
+        /// Files without unresolved calls have no entry.  Scheduled dependencies are not included.
+        /// </remarks>
+        public IReadOnlyDictionary<ClassicFile, HashSet<string>> UnresolvedCalls
+        {
+            get { return _unresolvedCalls; }
+        }
+
+        /// <summary>
+        /// Records a call which could not be resolved.  Repeated calls from one file are recorded once.
+        /// </summary>
+        private void RecordUnresolvedCall(ClassicFile caller, string logicalPath)
+        {
+            HashSet<string> logicalPaths;
+            if (!_unresolvedCalls.TryGetValue(caller, out logicalPaths))
+            {
+                logicalPaths = new HashSet<string>();
+                _unresolvedCalls.Add(caller, logicalPaths);
+            }
+            logicalPaths.Add(logicalPath);
+        }
+
+        /// <summary>
         /// This method handles a single file during traversal.
         /// </summary>
         protected override async Task HandleFileAsync(ClassicFile file)
@@ -56,12 +89,17 @@
             foreach (var call in _callWalker.GetTargetedCalls(file.Path))
             {
                 LVPath callee;
-                // Calls whose path cannot be resolved are skipped and do not stop the traversal.
+                // Calls whose path cannot be resolved are recorded and skipped; they do not stop
+                // the traversal.
                 if (file.TryResolvePath(call.LogicalPath, out callee))
                 {
                     // The base class skips files already handled, so cycles in the call graph
                     // still end.
                     EnqueueFileForTraversal(await FileLoader.GetFileAsync(callee, Host));
+                }
+                else
+                {
+                    RecordUnresolvedCall(file, call.LogicalPath.ToString());
                 }
             }
 
